The planet's satellite layout is wired to exactly four hard-coded corner slots. If the maximum satellite count is ever above four, the extra satellites do not get a proper place. Their local position is set to the planet's world position, so they appear at an arbitrary offset. A free slot is also found by reading each satellite's current local position back into a quadrant, which is fragile.

Satellites should be spread evenly on a ring around the planet, with one slot for each allowed satellite. With four allowed, they should sit exactly where they sit today. A destroyed satellite's replacement should take the freed place.

Right now `CreateSatellite` picks a slot number by counting up from zero. It stops at the first number that no existing satellite maps to through `SlotOf`, which turns a local position into a quadrant index from the signs of x and y. A four-case switch then turns that number into one of the corners (+r,−r), (+r,+r), (−r,+r) or (−r,−r), where r is `SatelliteRadius`. The comment above the guard openly assumes `Globals.SatelliteMaxCount` is at most 4.

The guard checks the maximum only through `currentCreatedCountSatelite + 1 <= Globals.SatelliteMaxCount`, so nothing enforces that assumption. If the maximum is 5 or 6, the fifth satellite gets slot 4. The switch has no case for it, so `posForBegin` keeps its earlier value, `transform.position`. That is the planet's world position, and it is then assigned as a local position. The comment says such satellites stay at the planet centre, but that only holds when the planet sits at the world origin. For a planet at (3, 2, 0), the fifth satellite lands at local (3, 2). That is well outside the planet and off any ring.

The second weakness is the slot lookup itself. It trusts that a satellite's local position still encodes its slot. That works while nothing moves satellites in the planet's space. The rotation script attached to each satellite probably keeps them fixed relative to the planet, but this still has to be checked. Any drift across an axis would make two satellites claim the same corner. The lookup also cannot represent more than four slots, because there are only four quadrants.

I want slot positions to come from a formula rather than a table. A satellite's slot should also be remembered explicitly rather than reconstructed. I will keep a private `Dictionary<GameObject, int>` next to `satelliteList`. It is filled when a satellite is created and emptied in step with the list in `DestroySatellites` and `DestroySatellite`. It is set up in `Start` exactly as the list is, so both live and reset together. It is deliberately not serialized, because it only describes the current scene objects.

The number of slots is one per allowed satellite: `Globals.SatelliteMaxCount`, clamped to at least one so that the angle step never divides by zero. Slot i sits at angle `FirstSlotAngle + i * 360 / slotCount`, where `FirstSlotAngle` is −45 degrees.

For the radius, I could reinterpret `SatelliteRadius` as the ring radius directly, but that would pull the satellites inwards. The field is public and probably tuned in the inspector. Instead I take the ring through the corners of the square that `SatelliteRadius` already describes, so the distance is `SatelliteRadius * sqrt(2)`. With four slots, the angles are −45, 45, 135 and 225 degrees. Those are exactly (+r,−r), (+r,+r), (−r,+r) and (−r,−r), in the same order the switch used today. I will update the comment on the field to say what the value now means, and the comment at the top of `CreateSatellite` to drop the at-most-four assumption.

Here is a concrete check with the default r of 0.7 and a maximum of 4. Slot 2 gives an angle of 135 degrees and a distance of about 0.98995. Cos and sin are −0.7071 and 0.7071, so the position is (−0.7, 0.7), the same as the old case 2.

With a maximum of 6, the fifth satellite gets the first free slot, 4. Its angle is −45 + 240 = 195 degrees, so its local position is about (−0.956, −0.256), on the ring. Under the present lines, the same satellite would sit at the planet's world position read as a local offset.

The free-slot search becomes a walk over 0 to slotCount−1 that stops at the first index not among the dictionary's values. The creation guard keeps `currentCreatedCountSatelite` below the maximum, and the dictionary holds one entry per created satellite. So a free index should always exist.

One case breaks that. If the maximum were lowered while satellites existed, or if the counter drifted, the walk could run off the end. In that case I clamp to the last slot, so the satellite at least lands on the ring. I keep the clamp rather than throwing, because the old code also never failed here; it just misplaced the satellite.

Destroying one satellite removes its entry, which frees its index. The next `ShowSatellites` then rebuilds into that same place rather than shuffling the others. I will extend the comment in `DestroySatellite` to say so.

Everything visible to callers stays as it is. `CurrentCountSatelite`, `isCanAddSatellite`, `AddSatellite`, `GetTarget` and the two destroy methods keep their signatures and counting behaviour. The creation guard is untouched. So the rule tests that expect the count to cap at 4 and `isCanAddSatellite` to flip are unaffected. The AI's switch on `CurrentCountSatelite` also reads the same numbers as before.

`satelliteList` keeps its order, so `GetTarget` still returns the oldest surviving satellite. Only positions for slot counts other than four change. `SlotOf` goes away because nothing else in the class used it and it is private.

`Mathf` and `Dictionary` come from the two namespaces the file already imports, so no import is needed.

A test should pin down the geometry. With a maximum of 4 and r of 0.7, four created satellites should sit within a small epsilon of the four old corners. With a larger maximum, every satellite should sit at distance r·√2 from the centre and no two should share a position. After destroying the second satellite and calling `ShowSatellites` again, the replacement should occupy the position the destroyed one had.

@@ -12,15 +12,23 @@
     private int currentCreatedCountSatelite;
     [SerializeField]
     private List<GameObject> satelliteList;
+    // слот на окружности, который занимает каждый спутник
+    private Dictionary<GameObject, int> satelliteSlots;
     public Color Color;
 
+    // Half-side of the square whose corners the slot ring passes through; the ring itself has
+    // radius SatelliteRadius * sqrt(2), so four slots sit exactly on those corners.
     public float SatelliteRadius = 0.7f;
+    // Angle in degrees of slot 0, measured from the planet's local x axis; further slots
+    // follow counter-clockwise.
+    private const float FirstSlotAngle = -45f;
 
     // === Functions
 
     // === UnityJobs
     void Start() {
         satelliteList = new List<GameObject>();
+        satelliteSlots = new Dictionary<GameObject, int>();
         base.Start();
     }
 
@@ -33,8 +41,8 @@
     /// создаём спутник и сразу распологаем его по диствантной окружности
     /// </summary>
     private void CreateSatellite() {
-        // There are only four fixed slots, so SatelliteMaxCount is assumed to be at most 4;
-        // further satellites stay at the planet centre. A creation queued once too often makes none.
+        // Slots are spread evenly over a ring around the planet, one per allowed satellite
+        // (Globals.SatelliteMaxCount). A creation queued once too often makes none.
         if (currentCreatedCountSatelite < CurrentCountSatelite && currentCreatedCountSatelite + 1 <= Globals.SatelliteMaxCount) {          
 
             Vector3 posForBegin = transform.position;
@@ -43,29 +51,17 @@
             GameObject satellite = Instantiate(Satelite, posForBegin, transform.rotation);
             // присваеавем спутник как child элемет
             satellite.transform.SetParent(transform);
-            // одним из 4-х вариантов: первый угол, где спутника нет
+            // первый свободный слот на окружности вокруг планеты
+            int slotCount = SlotCount();
             int slot = 0;
-            while (satelliteList.Exists(s => SlotOf(s.transform.localPosition) == slot))
+            while (slot < slotCount && satelliteSlots.ContainsValue(slot))
                 slot++;
-            switch (slot) {
-                case 0:
-                    // Slots are corners of a square at SatelliteRadius in local space, which turns
-                    // with the rotating planet.
-                    posForBegin = new Vector3(SatelliteRadius, -SatelliteRadius);
-                break;
-                
-                case 1:
-                    posForBegin = new Vector3(SatelliteRadius, SatelliteRadius);
-                break;
-
-                case 2:
-                    posForBegin = new Vector3(-SatelliteRadius, SatelliteRadius);
-                break;
-
-                case 3:
-                    posForBegin = new Vector3(-SatelliteRadius, -SatelliteRadius);
-                    break;
-        }
+            // All slots can only be taken if the maximum was lowered while satellites existed;
+            // the new one then shares the last slot instead of landing off the ring.
+            if (slot >= slotCount)
+                slot = slotCount - 1;
+            // Slots lie in local space, which turns with the rotating planet.
+            posForBegin = SlotPosition(slot, slotCount);
             satellite.transform.localPosition = posForBegin;
             
             // отдаём сателлиту скрипт который заставляет спутник вращаться
@@ -75,13 +71,25 @@
             satellite.GetComponent<MyGameObject>().Player = GetComponent<MyGameObject>().Player;
             // добавляем в список
             satelliteList.Add(satellite);
+            // запоминаем слот, чтобы не вычислять его по позиции
+            satelliteSlots.Add(satellite, slot);
             currentCreatedCountSatelite++;
         }
     }
 
-    // угол по знакам локальной позиции: 0 (+,-), 1 (+,+), 2 (-,+), 3 (-,-)
-    private static int SlotOf(Vector3 position) {
-        return position.x > 0 ? (position.y < 0 ? 0 : 1) : (position.y > 0 ? 2 : 3);
+    // количество слотов на окружности: по одному на каждый допустимый спутник, минимум один
+    private static int SlotCount() {
+        return Mathf.Max(1, Globals.SatelliteMaxCount);
+    }
+
+    // Local position of a slot. Slot 0 lies at FirstSlotAngle and the others follow
+    // counter-clockwise at equal steps of 360 / slotCount degrees. The distance is
+    // SatelliteRadius * sqrt(2), so with four slots they are (+,-), (+,+), (-,+), (-,-)
+    // at SatelliteRadius along each axis.
+    private Vector3 SlotPosition(int slot, int slotCount) {
+        float angle = (FirstSlotAngle + slot * 360f / slotCount) * Mathf.Deg2Rad;
+        float distance = SatelliteRadius * Mathf.Sqrt(2f);
+        return new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance);
     }
 
     // нужна для того чтоб показать реальное количество спутников после "Protect" и изменёного CurrentCountSatelite
@@ -101,13 +109,15 @@
         foreach (GameObject p in satelliteList)
             Destroy(p.gameObject);
         satelliteList.Clear();
+        satelliteSlots.Clear();
         currentCreatedCountSatelite = 0;
     }
 
     public void DestroySatellite(GameObject satellite) {        
         satelliteList.Remove(satellite);
+        satelliteSlots.Remove(satellite);
         // The count tracks the created objects, so removing one lets ShowSatellites rebuild it if
-        // CurrentCountSatelite is still higher.
+        // CurrentCountSatelite is still higher; its slot is freed, so the new one takes its place.
         currentCreatedCountSatelite--;
         Destroy(satellite);
     }
